The badge code for a store item repeats itself. The sale-override branch and the store-bonus branch each turn the badge on and play an animation. Each then runs the same phone-versus-other quality check and places the sale text with literal coordinates. Inside each check, both arms set the same character size of 75.

Changing the badge layout means finding and editing four copies of the same numbers, and they can drift apart. The badge should be shown and laid out in one place. What players see must stay exactly as it is today in every case.

SetBadge picks one of two badge states for a sku. If EventManager.CheckForIAPBadgeOverwrite returns an override, it logs a warning and activates imgSale. It plays "store_sale", places txtSale by quality, and writes the override's percentage into txtSale and its gold amount into txtDesc. Otherwise, if the store database has a badge state with a non-empty anim, it activates imgSale and plays "store_bonus". It then runs the identical placement block and writes bstate.anim into txtSale.

The placement block appears twice, word for word. It tests statHold.RetinaQuality against PHONE and PHONE_NON_RETINA. Phone gets localPosition (133, 179, -10) and everything else gets (111, 163, -25). Both arms of that if also assign characterSize = 75f, so the size never depends on the condition, even though the layout suggests it does.

That gives four copies of the position literals and four copies of the size. A comment also says the layout must match the sale and bonus badges in StoreItemBlock. That is a strong hint the numbers are meant to be tuned together, not one branch at a time.

Both branches also do the same three things around the placement: activate the sale sprite, play an anim, and set the sale text. Only the anim name and the text differ. So I want one private helper that takes the anim name and the sale text. It activates imgSale, plays the anim, places and sizes txtSale, and sets its text. The override branch calls it with "store_sale" and the percentage string, then still writes txtDesc itself. The bonus branch calls it with "store_bonus" and bstate.anim. The statements run in the same order as now: activate, play, position, size, text, and then, in the override case only, the description. Nothing observable shifts.

Inside the helper, I replace the if/else that sets the same size twice. A single boolean for "is a phone quality" picks one of two positions, and the size is assigned once outside any condition. The two positions and the size become named static fields next to the other badge fields (imgSale, kredImg), so the layout numbers live in one spot.

The positions are Vector3, which cannot be const, so they are static readonly. The size is a plain float and can be a const. Naming the non-phone position after what the condition actually tests ("non-phone") avoids implying a tablet-only case that the code never checks.

I consider two alternatives. The first is to keep the if/else and only hoist the duplicated characterSize out of it. That leaves the whole block copied in both branches, so it solves only part of the problem. The second is to pull just the placement into a helper and leave the SetActive and PlayAnim calls in each branch. That still repeats the activate-and-play pair, which always travels with the placement. Taking all of it keeps each branch down to the decision of what to show.

I deliberately leave alone the parts of SetBadge that are not duplication. The override still wins over the badge state. An empty bstate.anim still hides imgSale and returns before any placement. D.LogWarning still fires only for overrides. GetStoreBadgeState is still queried as it is now, since changing the lookup is a separate matter from the layout. The comment that explained the placement moves onto the helper, where the placement now lives. The override branch keeps its comment about replacing the crown description, because that line stays in the branch. Setup and every public member keep their names and signatures, so the caller that does block1.Setup(anItem) is unaffected.

Two examples show the behaviour is unchanged. First, a sku with an override whose perc is 20 and gold is 500, on PHONE quality. Today imgSale is shown playing "store_sale", and txtSale sits at (133, 179, -10) with size 75 and reads "20%". txtDesc reads "500 crowns". With the helper, the boolean is true and phoneSaleTextPos gives the same position. The size constant is 75, the text is "20%", and the branch then sets "500 crowns". Second, a sku with no override and a badge state whose anim is "BONUS", on any non-phone quality. Today imgSale plays "store_bonus" and txtSale sits at (111, 163, -25) with size 75 and reads "BONUS". With the helper, the boolean is false and nonPhoneSaleTextPos gives the same position and text. A badge state with an empty anim hides the sprite in both versions without touching txtSale.

A test should pin down the observable results for each path. For the override path, check the anim "store_sale", the position for a phone and a non-phone quality, size 75, and the sale and description texts. For the bonus path, check anim "store_bonus" and the sale text equal to bstate.anim. The empty-anim path should leave imgSale inactive and txtSale untouched. Checking PHONE_NON_RETINA separately is worthwhile, because the boolean must treat it as a phone exactly as the old or-condition did.

@@ -29,6 +29,11 @@
     
     public PackedSprite imgSale;
     public GameObject kredImg;
+
+    // Badge text placement and size, shared by the sale and bonus badges.
+    private static readonly Vector3 phoneSaleTextPos = new Vector3(133f, 179f, -10f);
+    private static readonly Vector3 nonPhoneSaleTextPos = new Vector3(111f, 163f, -25f);
+    private const float saleTextSize = 75f;
 
     public void Setup(StoreItem si)
     {
@@ -83,25 +88,9 @@
         if (useit != null)
         {
             D.LogWarning(sku + " setting badge info");
-            imgSale.gameObject.SetActive(true);
-            imgSale.PlayAnim("store_sale");
-
-            // Same text placement and size as the sale and bonus badges in StoreItemBlock, split
-            // by phone quality.
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-            {
-                this.txtSale.transform.localPosition = new Vector3(133f, 179f, -10f);
-                this.txtSale.characterSize = 75f;
-            }
-            else
-            {
-                this.txtSale.transform.localPosition = new Vector3(111f, 163f, -25f);
-                this.txtSale.characterSize = 75f;
-            }
-
             // The override replaces the crown description with its own amount and shows its
             // percentage.
-            this.txtSale.Text = useit.perc + "%";
+            ShowBadge("store_sale", useit.perc + "%");
             this.txtDesc.Text = useit.gold + " crowns";
         }
         else if (Database.storeDB.GetStoreBadgeState(sku) != null)
@@ -112,22 +101,24 @@
                 imgSale.gameObject.SetActive(false);
                 return;
             }
-            imgSale.gameObject.SetActive(true);
-            imgSale.PlayAnim("store_bonus");
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-            {
-                this.txtSale.transform.localPosition = new Vector3(133f, 179f, -10f);
-                this.txtSale.characterSize = 75f;
-            }
-            else
-            {
-                this.txtSale.transform.localPosition = new Vector3(111f, 163f, -25f);
-                this.txtSale.characterSize = 75f;
-            }
-            this.txtSale.Text = bstate.anim;
-
-        }
-
+            ShowBadge("store_bonus", bstate.anim);
+
+        }
+
+    }
+
+
+    // Shows the badge with the given anim and puts its text in the same place and size as the
+    // sale and bonus badges in StoreItemBlock, split by phone quality.
+    private void ShowBadge(string anim, string saleText)
+    {
+        imgSale.gameObject.SetActive(true);
+        imgSale.PlayAnim(anim);
+
+        bool isPhone = statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA;
+        this.txtSale.transform.localPosition = isPhone ? phoneSaleTextPos : nonPhoneSaleTextPos;
+        this.txtSale.characterSize = saleTextSize;
+        this.txtSale.Text = saleText;
     }
 
 
